The helper's transport runs without leaving any record. When it listens, removes a leftover socket file, accepts or drops a client, or rejects a malformed request line, nothing is written anywhere. An exception thrown by the request handler disappears inside a fire-and-forget task, so the client just sees its connection close. A failure to read the caller's pid is also swallowed. When the privileged helper misbehaves, there is nothing to diagnose it from. The transport should report its lifecycle and per-connection events, including which peer pid was involved, on standard error.

Today the transport is completely silent. `ServeAsync` removes an existing socket file, binds, loosens the file mode, listens and loops on `AcceptAsync`. Each accepted socket goes to `ServeClientAsync` with a discard (`_ = ...`), so nobody ever observes that task. `ServePipeAsync` does the same for named pipes on Windows. `ServeClientAsync` reads lines and turns a `JsonException` into a "bad request" response. Any `IOException` or `OperationCanceledException` is dropped by one filtered catch. `PeerPid` swallows `SocketException` and returns null. None of these paths writes anything.

The worst gap is the handler path. If the handler passed in as `HandleAsync` throws anything other than `JsonException`, `IOException` or `OperationCanceledException`, the exception escapes `ServeClientAsync`. The `await using` disposes the stream, and the returned task faults with no observer. The client's `ReadLine` just hits end of stream, and the daemon keeps no trace of what went wrong. Second in importance is the pid. The pid is the one piece of identity the helper has about a caller. If `GetRawSocketOption` fails, the caller is silently treated as unknown.

I want one small private `Log` helper that writes a single UTC-timestamped line prefixed `helper-transport:` to `Console.Error`. The file has no logger injected, and the only caller invokes `ServeAsync` with just a handler and a token. Threading a logger through would change a public signature for a purely diagnostic need. `Console.Error` is a synchronized writer, so concurrent client tasks can share it safely, and a daemon's stderr is the conventional place for this output. It needs no new import beyond the implicit ones the file already relies on for `File`, `Path` and `Task`.

On the Unix side there are four points to report. The first is removal of a stale socket file, which matters because it means an earlier run did not shut down cleanly. The second is the path once `Listen(8)` succeeds. The third is an accept failure: I catch `SocketException`, log its `SocketErrorCode` and message, and rethrow, so the exception still leaves `ServeAsync` exactly as before. The fourth is shutdown, logged in the existing `finally` just before the socket file is deleted. The cancellation catch stays empty because cancellation is the normal way to stop.

The Windows loop gets the matching treatment. It logs the pipe name before the loop starts, and "pipe server stopped" in a new `finally`. An `IOException` from `NamedPipeServerStreamAcl.Create` or `WaitForConnectionAsync`, for example a name already held by another process, is logged and rethrown. The caller sees the same exception it sees today.

Per connection, `ServeClientAsync` builds a peer label up front: "pid N" when `peerPid` has a value, otherwise "pid unknown". That second form is always the case on Windows, since `null` is passed there. The method logs the connect and counts request lines. A `JsonException` is logged with the request number, the peer, the line length and the exception message. I deliberately log the length and not the line, because request bodies do not belong in a log. When the handler returns a response whose `Ok` is false, the error text is logged too. I test this with `response.Ok is false` so the check compiles whether `Ok` is declared `bool` or `bool?`. The bad-request branch is kept outside that check so a malformed line is not reported twice.

I split the old filtered catch into explicit branches. `OperationCanceledException` stays silent. `IOException` is logged as a dropped connection. A final `catch (Exception e)` logs the full exception with the peer and request number. After the try, a disconnect line reports the peer and how many requests it made.

The catch-all is the one observable difference. A handler exception used to fault a task nobody awaited; now it is logged and the method completes normally. The client sees the same thing in both cases, because the stream is disposed at method exit and the connection closes after the last written response. I accept that change because the unobserved fault was never a useful signal. The responses sent for good and bad requests are byte for byte the same, since the `HelperResponse` objects and the serialization are untouched.

`PeerPid` now logs the `SocketErrorCode` when the raw option read throws, and still returns null afterwards. It does not log the non-throwing null cases: a short Linux read, a macOS read that is not exactly 4 bytes, or an unsupported platform. On Linux and macOS the connect line already shows "pid unknown" for those, which is enough to notice them.

Two examples. Suppose a Linux client with pid 4321 sends the 8-character line `not json`. Today it gets a response with `Ok` false and an Error starting "bad request: ", and stderr stays empty. With the new lines it gets the same response, and stderr shows "client connected (pid 4321)", then "bad request #1 from pid 4321 (8 chars): ...", then, when it closes, "client disconnected (pid 4321, 1 request(s))". Now suppose the same client sends valid JSON and the handler throws `InvalidOperationException`. Today the socket just closes and the exception is lost. Now stderr carries "handler failed for pid 4321 on request #1:" followed by the exception and its stack, and then the disconnect line.

A test should pin down several things. Well-formed and malformed requests still produce identical response lines. A throwing handler no longer faults the per-client task, and a redirected `Console.Error` receives the failure line. Cancelling the token still ends `ServeAsync` quietly, removes the socket file and logs the stop. A stale socket file at start produces the removal line and is replaced. The request counter should go up once per line read, including malformed ones, so request numbers in the log match the order in which the client sent the lines.

@@ -19,13 +19,18 @@
         var path = HelperPaths.SocketPath;
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         // A socket file left by an earlier run would make the bind fail.
-        if (File.Exists(path)) File.Delete(path);
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+            Log($"removed stale socket file {path}");
+        }
         using var listener = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
         listener.Bind(new UnixDomainSocketEndPoint(path));
         // The helper runs privileged and the app does not, so the socket is open to every user;
         // what a client may ask is bounded by HelperValidation, not by who connects.
         File.SetUnixFileMode(path, (UnixFileMode)0b110_110_110);
         listener.Listen(8);
+        Log($"listening on {path}");
         try
         {
             while (!ct.IsCancellationRequested)
@@ -35,7 +40,16 @@
             }
         }
         catch (OperationCanceledException) { }
-        finally { try { File.Delete(path); } catch { } }
+        catch (SocketException e)
+        {
+            Log($"accept failed on {path}: {e.SocketErrorCode} ({e.Message})");
+            throw;
+        }
+        finally
+        {
+            Log($"socket server stopped on {path}");
+            try { File.Delete(path); } catch { }
+        }
     }
 
     [SupportedOSPlatform("windows")]
@@ -46,6 +60,7 @@
             PipeAccessRights.ReadWrite, AccessControlType.Allow));
         security.AddAccessRule(new PipeAccessRule(new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null),
             PipeAccessRights.FullControl, AccessControlType.Allow));
+        Log($"listening on pipe {HelperPaths.PipeName}");
         try
         {
             while (!ct.IsCancellationRequested)
@@ -58,11 +73,20 @@
             }
         }
         catch (OperationCanceledException) { }
+        catch (IOException e)
+        {
+            Log($"pipe server failed on {HelperPaths.PipeName}: {e.Message}");
+            throw;
+        }
+        finally { Log("pipe server stopped"); }
     }
 
     private static async Task ServeClientAsync(Stream stream, int? peerPid,
         Func<HelperRequest, int?, Task<HelperResponse>> handler, CancellationToken ct)
     {
+        var peer = peerPid is { } pid ? $"pid {pid}" : "pid unknown";
+        var requests = 0;
+        Log($"client connected ({peer})");
         await using var _ = stream;
         using var reader = new StreamReader(stream);
         await using var writer = new StreamWriter(stream) { AutoFlush = true, NewLine = "\n" };
@@ -70,17 +94,26 @@
         {
             while (await reader.ReadLineAsync(ct) is { } line)
             {
+                requests++;
                 HelperResponse response;
                 try
                 {
                     var request = JsonSerializer.Deserialize<HelperRequest>(line) ?? throw new JsonException("empty request");
                     response = await handler(request, peerPid);
+                    if (response.Ok is false) Log($"request #{requests} from {peer} failed: {response.Error}");
                 }
-                catch (JsonException e) { response = new HelperResponse { Ok = false, Error = "bad request: " + e.Message }; }
+                catch (JsonException e)
+                {
+                    Log($"bad request #{requests} from {peer} ({line.Length} chars): {e.Message}");
+                    response = new HelperResponse { Ok = false, Error = "bad request: " + e.Message };
+                }
                 await writer.WriteLineAsync(JsonSerializer.Serialize(response));
             }
         }
-        catch (Exception e) when (e is IOException or OperationCanceledException) { }
+        catch (OperationCanceledException) { }
+        catch (IOException e) { Log($"connection from {peer} dropped: {e.Message}"); }
+        catch (Exception e) { Log($"handler failed for {peer} on request #{requests}: {e}"); }
+        Log($"client disconnected ({peer}, {requests} request(s))");
     }
 
     /// <summary>The connecting process's pid from SO_PEERCRED (Linux) or LOCAL_PEERPID (macOS).</summary>
@@ -99,7 +132,11 @@
                 return s.GetRawSocketOption(0, 2, pid) == 4 ? BitConverter.ToInt32(pid, 0) : null;
             }
         }
-        catch (SocketException) { }
+        catch (SocketException e) { Log($"could not read peer pid: {e.SocketErrorCode} ({e.Message})"); }
         return null;
     }
+
+    /// <summary>Writes one timestamped transport diagnostic line to standard error.</summary>
+    private static void Log(string message) =>
+        Console.Error.WriteLine($"{DateTime.UtcNow:O} helper-transport: {message}");
 }
